The shop site tests check the effect of a vote, a discussion post, a rating and a poll reset only through the session that caused it. A site that kept any of these in the visitor's own session would still pass. Nothing checks either that one visitor's sign-in leaves others signed out. Please have these cases also look at the site as a different visitor: votes, posts, ratings and resets must be seen by everybody, while the thanks for voting and access to the administration stay with the visitor who earned them. All present checks stay.

The tests at issue all follow one pattern. A CookieContainer stands for one visitor, the visitor does something, and the result is then read back with the same container. The vote case ends by reading the home page with `visitor`, the discussion case reads the product page with `visitor`, and the rating case and the poll reset do likewise. Each of these is a true check, but each asks only what the acting visitor sees.

That leaves a gap in what a pass means. The site keeps per-visitor state in a session, and a page it returns can draw on that state as well as on stored data. If the vote were counted only in the voter's session, the final read in the vote case would still find a count of 1, because it carries the voter's cookies. The assertion cannot tell stored data from session data, although a poll, a discussion and a rating make sense only when other people see them.

Take the vote as a worked example. Under the present lines, a site that stores the count with the poll gives the voter `Poštou` with 1, and so does a site that remembers it only in the session; both pass. With the new lines a second visitor opens the home page. The first site shows that visitor 1 and passes, while the second shows 0, so the assertion for 1 fails and names the real fault.

The sign-in has the same gap in the opposite direction. There the state has to stay with one visitor. If signing in switched the whole site over to the administrator, a test that signs in and then opens the administration with the same container would be perfectly content. So I want a case with two containers side by side, where one signs in and the other does not.

For the shared results I use a small private helper, `ReadAsNewVisitor`, which opens a path with a fresh `CookieContainer` and decodes the markup. I could leave out the cookie argument of `GetHtml` instead, but what the fixture does without a container is its own affair, and a reader would have to look it up. Passing a new container says plainly that this is somebody else. Decoding in the helper suits the accented text that most of these assertions compare, and it leaves markup without entities as it is.

I put the checks into the existing cases rather than writing separate ones for the vote, the post and the rating. The class shares one site, so a second case that votes or posts again would change data that other cases rely on. Reading as another visitor writes nothing to the poll, the discussion or the ratings, so it fits at the end of the case that already made the data. The sign-in is different: it deserves a case of its own, because it needs two sessions from the start.

In the vote case the other visitor must see `Poštou` at 1 and `Kurýrem` at 0, and must not see the thanks. The thanks are an answer to the voter, so they are the one thing there that has to stay private. This read comes after the refused reset, so it also shows that the refusal left the count alone for everyone.

In the discussion case I check the product heading first and then the subject and the text of the post. The heading matters because a wrong page would otherwise fail with a confusing message about a missing post. In the rating case I reuse the value already matched in `ratings`. It contains the link with the rating's ID, so the second visitor has to be given the very same entry, and I then follow that link and expect the 4/5 mark on the single rating's page.

In the new sign-in case both visitors open the administration first, so both meet the sign-in form. That makes the comparison fair: the sign-in is the only difference between them. Afterwards the second visitor must still get the form and no welcome heading, and must not get the list of polls under `EnquiryList`. I do not assert which page that sub-action shows instead, since the form there is only probably the same. Finally the signed-in visitor opens the list and gets `Ankety`, which shows that the other visitor's requests have not ended the first one's sign-in.

The reset case gains checks on both sides of the reset. While one visitor is signed in, a new visitor asking for the same reset must be given the sign-in form, and the count must still be the value held in `posted`. After the signed-in visitor follows the link, a new visitor's home page must show 0. With `posted` at 1, the new visitor reads 1 before the reset and 0 after it; the present lines read the 0 only from the answer given to the signed-in visitor.

One edge remains there. If no vote has been counted when the reset case runs, `posted` is 0 and the two counts are equal, so the count checks say less in that order. The form check still holds its full value. I do not cast an extra vote to force a difference, because whether the poll accepts repeated votes from one machine still has to be checked, and the wish here is only about who sees what.

What should be pinned down, then, is a simple split: counts, posts and ratings are the same for every session, while the thanks and the administration belong to one. No present assertion is relaxed and no request that changes data is repeated beyond the refused reset and the sign-in itself. The tests cost a few more page requests, which seems a fair price. Two expectations rest on inference and should be confirmed on a first run: that a brand-new session asking directly for the reset gets the form with the absolute address, and that the home page is not cached per visitor in a way that delays the count.

@@ -39,6 +39,16 @@
 			_Site = site;
 		}
 
+		/// <summary>
+		/// Opens a page in a session of its own, as a visitor who has done nothing on the site yet,
+		/// and returns its markup with the entities decoded. Reading a result this way tells what
+		/// the site stores for everybody from what it keeps for the visitor who acted.
+		/// </summary>
+		private string ReadAsNewVisitor(string path)
+		{
+			return WebUtility.HtmlDecode(_Site.GetHtml(path, null, new CookieContainer()));
+		}
+
 		[Fact]
 		public void HomePageRendersCategoryTreeAndProductListFromTemplate()
 		{
@@ -146,6 +156,13 @@
 			// The reset request's own answer is ignored. Only the next home page shows that the
 			// count is still 1.
 			Assert.Contains("Poštou</label> <span class=\"count\">1</span>", _Site.GetHtml("/scripts/shop.aspx", null, visitor));
+
+			// Another visitor sees the same counts, so the vote is stored with the poll and not in
+			// the voter's session. The thanks are for the voter alone.
+			string other = ReadAsNewVisitor("/scripts/shop.aspx");
+			Assert.Contains("Poštou</label> <span class=\"count\">1</span>", other);
+			Assert.Contains("Kurýrem</label> <span class=\"count\">0</span>", other);
+			Assert.DoesNotContain("Děkujeme za váš hlas.", other);
 		}
 
 		[Fact]
@@ -172,6 +189,12 @@
 			// Decoding first lets the accented body compare as plain text.
 			product = WebUtility.HtmlDecode(_Site.GetHtml("/Kompakty/Fotoaparat-Optio.html", null, visitor));
 			Assert.Contains("<li><strong>Objektiv</strong> (Jana): Má stabilizaci?</li>", product);
+			// A visitor with another session reads the post too, so it is not kept for its author
+			// alone. The heading is checked first to show that this is the product's page.
+			string other = ReadAsNewVisitor("/Kompakty/Fotoaparat-Optio.html");
+			Assert.Contains("<h1>Fotoaparát Optio</h1>", other);
+			Assert.Contains("<li><strong>Objektiv</strong>", other);
+			Assert.Contains("): Má stabilizaci?</li>", other);
 			// the category's cached product list after the post
 			byte[] category;
 			// Send with a null body fetches the category page again. The Lumix link must still be
@@ -214,6 +237,11 @@
 			Match rating = Regex.Match(ratings, "<li><a href=\"(shop.aspx\\?action=ShowProductRating&ID=\\d+)\">Ostrost</a> \\(Jana, 4/5\\): Dobré fotky i v šeru.</li>");
 			Assert.True(rating.Success, ratings);
 			Assert.Contains("<p class=\"rating\">Jana, 4/5</p>", _Site.GetHtml("/scripts/" + rating.Groups[1].Value, null, visitor));
+
+			// Another visitor gets the very same entry, with the same rating ID in its link, and can
+			// open the single rating through it.
+			Assert.Contains(rating.Value, ReadAsNewVisitor("/scripts/shop.aspx?action=getratings&productid=" + _Site.IDOptio));
+			Assert.Contains(", 4/5</p>", ReadAsNewVisitor("/scripts/" + rating.Groups[1].Value));
 		}
 
 		[Fact]
@@ -270,6 +298,33 @@
 		}
 
 		[Fact]
+		public void SignInOpensTheAdministrationOnlyForTheVisitorWhoSignedIn()
+		{
+			const string loginForm = "<form class=\"login\" method=\"post\" action=\"shop.aspx?action=DoLogin\">";
+			CookieContainer admin = new CookieContainer();
+			CookieContainer other = new CookieContainer();
+			// Both visitors reach the sign-in form first, so the sign-in that follows is the only
+			// difference between their sessions.
+			Assert.Contains(loginForm, _Site.GetHtml("/scripts/shop.aspx?action=WebAdmin", null, admin));
+			Assert.Contains(loginForm, _Site.GetHtml("/scripts/shop.aspx?action=WebAdmin", null, other));
+
+			string html = _Site.GetHtml("/scripts/shop.aspx?action=DoLogin", "UserName=" + ShopSiteFixture.AdminName
+				+ "&Password=" + ShopSiteFixture.AdminPassword, admin);
+			Assert.Contains("<h2>Vítejte v administraci obchodu</h2>", html);
+
+			// the other visitor is still asked to sign in and does not get the list of polls
+			html = WebUtility.HtmlDecode(_Site.GetHtml("/scripts/shop.aspx?action=WebAdmin", null, other));
+			Assert.Contains(loginForm, html);
+			Assert.DoesNotContain("Vítejte v administraci obchodu", html);
+			html = WebUtility.HtmlDecode(_Site.GetHtml("/scripts/shop.aspx?action=WebAdmin&SubAction=EnquiryList", null, other));
+			Assert.DoesNotContain("<h2>Ankety</h2>", html);
+
+			// The other visitor's requests have not ended the administrator's sign-in.
+			html = WebUtility.HtmlDecode(_Site.GetHtml("/scripts/shop.aspx?action=WebAdmin&SubAction=EnquiryList", null, admin));
+			Assert.Contains("<h2>Ankety</h2>", html);
+		}
+
+		[Fact]
 		public void VisitorsPollResetAsksToSignInAndTheSignInRunsThePollAdministration()
 		{
 			CookieContainer visitor = new CookieContainer();
@@ -291,8 +346,15 @@
 			// anything yet.
 			Assert.Contains("<tr><td>Poštou</td><td>" + posted + "</td></tr>", html);
 			Assert.Contains("<a href=\"shop.aspx?action=ResetCount&ide=" + poll + "\">Vynulovat</a>", html);
+			// While this visitor is signed in, the same link still asks anybody else to sign in and
+			// leaves the count as it was.
+			Assert.Contains("<form class=\"login\" method=\"post\" action=\"/inshop/scripts/shop.aspx?action=DoLogin\">",
+				ReadAsNewVisitor("/scripts/shop.aspx?action=ResetCount&ide=" + poll));
+			Assert.Contains("Poštou</label> <span class=\"count\">" + posted + "</span>", ReadAsNewVisitor("/scripts/shop.aspx"));
 			// Following the reset link as the now signed-in visitor sets the Poštou count to 0.
 			Assert.Contains("<tr><td>Poštou</td><td>0</td></tr>", _Site.GetHtml("/scripts/shop.aspx?action=ResetCount&ide=" + poll, null, visitor));
+			// The reset holds for everybody: a new visitor's home page shows 0 as well.
+			Assert.Contains("Poštou</label> <span class=\"count\">0</span>", ReadAsNewVisitor("/scripts/shop.aspx"));
 		}
 
 		[Fact]
